When connection parameters for a model server or the model store cannot be used, the program only learns that they are invalid or that reconnecting is impossible. Nobody can tell whether the host is missing, the port is mistyped, the workspace or model was never chosen, or the user lacks model store rights. Callers should be able to ask the parameters for every reason in readable sentences, separately for opening a connection and for reopening one without asking. A port that was entered but cannot be used should be quoted back. Which parameters count as valid or reconnectable must not change.

The parameters answer two questions today, and both answers are a bare yes or no. IsValid in the base class joins three conditions: a host that is not blank, a Port above zero and a user name that is not blank. CanReconnect adds a workspace and a model on top. As soon as any one of these fails the answer is false, and which one failed is lost inside the expression.

For the model store it is worse, because its own IsValid adds two more conditions: there has to be a logged-in user, and ModelStoreRights has to be above 0 and below NO_RIGHTS, which is 4. So a false from CanReconnect there can have seven causes. Some are matters of setup and some concern the person at the keyboard, and those are probably put right by different people. A caller that wants to say something useful has to repeat the rules itself, and it cannot do so from the parameters alone, since the user object is private to the class.

The callers do depend on these flags. The upload program branches on IsValid, two windows branch on CanReconnect before they go on, and the connection manager returns it. All of them compile against boolean properties, so those have to stay as they are, with the same results. What I want is a second way of asking that gives the reasons.

The port has a small problem of its own. ToPort turns anything that does not parse into 0, so an absent setting and a mistyped one look identical afterwards. If I only looked at Port, I would have to say that no port is set, which is misleading when somebody can see a value in the settings. The text therefore has to be remembered at the moment it is read. I put that in a small SetPort method, which keeps the text and still uses ToPort for the number, and both constructors go through it. ToPort stays as it is, because the local model parameters also derive from this class and may well call it.

The obvious cheap solution is a method that walks through the same conditions next to the existing expressions. I don't want that: there would then be two copies of each rule, and the first time one is tightened the flag and the explanation would disagree. It is better to have the rules produce the problems and to define valid as having none. IsValid then asks whether there is any connection problem, and CanReconnect asks for IsValid plus no problem with the selection.

I write the rules as iterators instead of filling a list, for a concrete reason. The present expressions short-circuit: the model store only reads ModelStoreRights when host, port and user name are fine and the user is not null. If IsValid built the whole list first, it would read the rights even for a store that was never set up, and I would have to check what that read costs or whether it can fail. With Any() on a lazy sequence the evaluation stops at the first problem, so the flags still read ModelStoreRights only when host, port and user name are fine and the user is not null. When there is a problem, only a caller that asks for all the reasons walks the full sequence.

The model store needs a place to add its conditions, so the user part becomes an overridable method. The base version reports a blank user name. The store version first handles the case of no user at all and stops there, because otherwise one cause would show up twice, once as a missing user name and once as a missing login. With a user present it passes on what the base finds and then checks the rights. I keep the rights condition in its present form and negate it as a whole, so the bounds cannot shift by accident: 1 to 3 pass, 0 and 4 do not.

The store's override of IsValid then has nothing left to do and can go. The property is still virtual in the base class and reaches the store's conditions through the overridden method, so callers of the store parameters notice nothing.

Derived classes elsewhere need some care. The local model parameters probably have their own idea of validity, since a local model hardly needs a host. If they override IsValid, the base rules could complain about a host although the object says it is valid. For that reason the public methods consult IsValid and CanReconnect first and return an empty list when those are true. The opposite case, a derived class that is stricter without supplying its own sentences, would yield false with perhaps no reason; whether that occurs in the local class still has to be checked.

Take server parameters with a host and a user filled in and the port text "54o1". Under the present lines ToPort gives 0, Port > 0 fails, IsValid is false, and that is all anyone learns. Under the new lines Port is still 0 and IsValid still false, but GetConnectionProblems returns one sentence: The port '54o1' is not a usable port number. With an empty port setting the sentence is: The port is not set.

Now take a store with host, port and model set, a blank workspace, and a logged-in user whose ModelStoreRights is 4. Today IsValid is false because 4 < 4 does not hold, so CanReconnect is false and never gets as far as the workspace. Afterwards both flags give the same answers, while GetReconnectProblems returns two sentences, first that the user has no model store rights and then that the workspace is not set. Whoever is responsible can fix both in one go instead of discovering the second after the first.

There are limits I leave alone on purpose. A port of 70000 parses, is above zero and counts as valid today, and it will go on doing so, because the flags are not supposed to change their answers. A text of "0" or "-5" is rejected now and stays rejected, and it is quoted back like any other unusable value. Since SelectWorkSpace and SelectModel can be set from outside, the reasons are worked out at each call and not stored, so a selection made later clears its sentence.

A test should pin down the agreement first: for every combination of missing host, port, user, workspace and model, the connection list is empty exactly when IsValid is true, and the reconnect list exactly when CanReconnect is. Beyond that I would check rights of 0, 1, 3 and 4, a null user giving a single sentence about the user, and the port texts "54o1", blank and "-5". A stub derived class whose IsValid always returns true, with no host at all, should report no connection problems.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoza.Galtenix.Classes.Item;
 
 namespace Torvoza.Galtenix.Library
@@ -8,6 +10,8 @@
     /// </summary>
     public abstract class EDMConnectionParameters
     {
+        private string portText;
+
         protected EDMConnectionParameters(IProject project)
         {
         }
@@ -36,7 +40,7 @@
         /// </summary>
         public virtual bool IsValid
         {
-            get { return !string.IsNullOrWhiteSpace(HostName) && Port > 0 && !string.IsNullOrWhiteSpace(UserName); }
+            get { return !FindConnectionProblems().Any(); }
         }
 
         /// <summary>
@@ -44,7 +48,52 @@
         /// </summary>
         public virtual bool CanReconnect
         {
-            get { return IsValid && !string.IsNullOrWhiteSpace(SelectWorkSpace) && !string.IsNullOrWhiteSpace(SelectModel); }
+            get { return IsValid && !FindSelectionProblems().Any(); }
+        }
+
+        /// <summary>
+        /// Why the parameters are not valid, one sentence for each reason; empty when IsValid.
+        /// </summary>
+        public IList<string> GetConnectionProblems()
+        {
+            return IsValid ? new List<string>() : FindConnectionProblems().ToList();
+        }
+
+        /// <summary>
+        /// Why the connection cannot be opened again without asking; empty when CanReconnect.
+        /// </summary>
+        public IList<string> GetReconnectProblems()
+        {
+            return CanReconnect ? new List<string>() : GetConnectionProblems().Concat(FindSelectionProblems()).ToList();
+        }
+
+        private IEnumerable<string> FindConnectionProblems()
+        {
+            if (string.IsNullOrWhiteSpace(HostName))
+                yield return "The host is not set.";
+            if (Port <= 0)
+                yield return string.IsNullOrWhiteSpace(portText)
+                    ? "The port is not set."
+                    : string.Format("The port '{0}' is not a usable port number.", portText);
+            foreach (string problem in FindUserProblems())
+                yield return problem;
+        }
+
+        private IEnumerable<string> FindSelectionProblems()
+        {
+            if (string.IsNullOrWhiteSpace(SelectWorkSpace))
+                yield return "The workspace is not set.";
+            if (string.IsNullOrWhiteSpace(SelectModel))
+                yield return "The model is not set.";
+        }
+
+        /// <summary>
+        /// What keeps the user from connecting; IsValid stops at the first problem found.
+        /// </summary>
+        protected virtual IEnumerable<string> FindUserProblems()
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                yield return "The user name is not set.";
         }
 
         /// <summary>
@@ -52,6 +101,15 @@
         /// </summary>
         public virtual void SavePreferences(IProject project)
         {
+        }
+
+        /// <summary>
+        /// Sets the port from its preference and keeps the text, so that an unusable one can be named.
+        /// </summary>
+        protected void SetPort(string value)
+        {
+            portText = value;
+            Port = ToPort(value);
         }
 
         protected static int ToPort(string value)
@@ -70,7 +128,7 @@
         public EDMModelServerConnectionParameters(IProject project) : base(project)
         {
             HostName = project.ReadRegistryProjectPreference("EDM_ModelServer_Host");
-            Port = ToPort(project.ReadRegistryProjectPreference("EDM_ModelServer_Port"));
+            SetPort(project.ReadRegistryProjectPreference("EDM_ModelServer_Port"));
             UserName = project.ReadRegistryProjectPreference("EDM_ModelServer_User");
             GroupName = project.ReadRegistryProjectPreference("EDM_ModelServer_Group");
             Password = project.ReadRegistryProjectPreference("EDM_ModelServer_Password");
@@ -106,7 +164,7 @@
         {
             user = project.CurrentUser;
             HostName = project.GetPreferenceValue("edm_ms_host");
-            Port = ToPort(project.GetPreferenceValue("edm_ms_port"));
+            SetPort(project.GetPreferenceValue("edm_ms_port"));
             GroupName = project.GetPreferenceValue("edm_ms_group") ?? string.Empty;
             SelectWorkSpace = project.GetPreferenceValue("edm_ms_workspace");
             SelectModel = project.GetPreferenceValue("edm_ms_model");
@@ -118,9 +176,17 @@
             }
         }
 
-        public override bool IsValid
+        protected override IEnumerable<string> FindUserProblems()
         {
-            get { return base.IsValid && user != null && user.ModelStoreRights > 0 && user.ModelStoreRights < NO_RIGHTS; }
+            if (user == null)
+            {
+                yield return "No user is logged in.";
+                yield break;
+            }
+            foreach (string problem in base.FindUserProblems())
+                yield return problem;
+            if (!(user.ModelStoreRights > 0 && user.ModelStoreRights < NO_RIGHTS))
+                yield return string.Format("The user '{0}' has no model store rights.", user.UserName);
         }
     }
 }
